乾坤大挪移 behaves differently depending on whether the 周芷若 pairing is active. With the pairing, the target is pushed while the loop is still running. Later distance checks then measure from its new spot, so who gets hit depends on the order of the master list. The area version also pushes before it damages, while the single-target version damages first. Only the area version faces the target and shows the skill effect.

Both versions should choose their victims around the spot where the target stood when the strike landed. Both should damage first, then push, and both should face the target and show the effect, so the skill matches its description.

Today the level-3 roll in ATKOfSkill splits into two separate code paths. Without the 周芷若 pairing, the target takes AllATK() * 4 through TargetH.SetHP and is then moved by Target.transform.forward.normalized * 1f. With the pairing, the code calls LookAtTarget and spawns "乾坤大挪移Skill" at the target. It then walks GM.Masters backwards. For each non-null master within 1 unit of Target.transform.position, it first subtracts the same push from that master's position and only then calls SetHP with (int)(AllATK() * 4f).

The problem is the moving center. Target is itself one of GM.Masters, and it gets pushed inside the loop. Every master checked after that point is measured against the target's new position. The existing comment even says so. As a result, the set of victims depends on where the target happens to sit in the list.

Here is a concrete case. The target stands at (0,0,0) facing +z, and a master B stands at (0,0,-1.5). If the list is [B, Target], the backward loop checks the target first. The target moves to (0,0,-1), and B is then 0.5 away, so B is hit and pushed to (0,0,-2.5). If the list is [Target, B], B is checked first at a distance of 1.5 and skipped. The same fight gives two different results.

The reverse also happens. A master C at (0,0,0.8) is plainly inside the radius when the strike lands. If the target moves first, C ends up 1.8 away and is missed.

There are two smaller mismatches. The paired branch pushes and then damages, while the plain branch damages and then pushes. The branch comment claims the main target and the others take 4x, yet both halves of the if/else there run the same line. Also, only the paired branch turns toward the target and shows the 乾坤大挪移 effect, so a plain knockback has no visual at all.

I want a single routine for the skill, used in both cases. It takes the center and the push vector once, before anything moves. It builds the victim list from that fixed center. Then it applies damage followed by the push to each victim. The pairing only changes how the victim list is built: the target alone without it, every master within the radius of the fixed center with it. The whole difference between the two versions then lives in one small method.

The code suggests a cheaper fix: keep the loop and cache Target.transform.position in a local before it. That would fix the center, but the damage order would still be different from the plain branch, and the duplicated if/else would stay. The plain branch would also still have no effect or facing. It would also keep damage and list mutation inside the same loop over GM.Masters. The backward walk exists only because SetHP may remove a dying master from that list.

Collecting victims into a list of our own first removes that concern entirely. I can then apply hits in any order without worrying about indices shifting. I still collect backwards so the order of SetHP calls across victims stays the same as today.

For the victim list I use List<Transform>. Both the elements of GM.Masters and Target are already used through .transform and GetComponent in this file, so collecting transforms works whatever the list's element type is. It also lets the helper call GetComponent<MasterHealth>() and move position directly. This needs System.Collections.Generic as a new import.

The push distance and the radius are both 1 today, as written literals. I give them names on the class, KnockDistance and KnockRadius, at the same values, so the routine reads clearly and the two numbers are not confused. The info text describes the paired version only as a small-range effect, so nothing in the shown text changes.

The damage value is computed once as AllATK() * 4. The plain branch already passes exactly that to SetHP, and the paired branch's (int)(AllATK() * 4f) gives the same number as long as AllATK returns an integer. That is probably the case, since its result is added to an int cast and handed to SetHP elsewhere here. Capturing the push once changes nothing for the direction either: only positions move during the skill, never rotations, so Target.transform.forward is the same vector as the loop used each time.

A few edge cases need care. If the pairing is active but the target is not in GM.Masters, the old loop never hit it, and the new collection behaves the same way because it only reads the list. Damaging before pushing means a master that dies from SetHP is still moved afterwards. The plain branch already does exactly this with the target, and Unity's Destroy is deferred, so the transform is probably still valid for that frame.

The level-5 太极拳 roll still uses TargetH afterwards, exactly as before. The 太极剑 cast in AutoOfSkill and the level bonus in ShowOnceSkill are untouched.

There are changes a player will notice. In the paired case, the victims no longer depend on list order, and masters that stood within 1 unit of the struck spot are always included. In the unpaired case, the hero now turns toward the target and the 乾坤大挪移 effect appears, as it already did with the pairing. Each victim now takes its damage before it moves, in both cases. The header comment describing the pairing is updated to say the radius is measured from where the target stood.

A test should set up the two orderings from the example and check that B at 1.5 is never hit while C at 0.8 always is. It should check that every victim ends up displaced by exactly minus forward times 1. It should also check that without the pairing only the target is damaged and moved, with the skill effect spawned at its original position.

@@ -3,8 +3,10 @@
  * ShowOnceSkill adds the level-1 attack bonus and refreshes the info text whenever Level changes.
  * On each attack, ATKOfSkill rolls the knockback strike from level 3 and the 太极拳 hit from level 5.
  * AutoOfSkill casts 太极剑 on a timer while the 张三丰 pairing check holds. The 周芷若 pairing turns the
- * knockback from a single-target hit into one on every master within 1 unit of the target.
+ * knockback from a single-target hit into one on every master within 1 unit of where the target
+ * stood when the strike landed. Both versions share one damage-then-push routine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZhangWuJi : Role
@@ -12,6 +14,9 @@
     float timer5 = 10f;
     float timerFetter = 10f;
     int LastLevel;
+    // 乾坤大挪移: how far each victim is pushed, and the 相忘江湖 radius around the struck spot.
+    const float KnockDistance = 1f;
+    const float KnockRadius = 1f;
     Color[] _colors = { Color.red, new Color(1, 0.4f, 0), Color.yellow, Color.green, Color.cyan, new Color(1, 0, 1) };
     protected override void Start()
     {
@@ -90,39 +95,7 @@
             int a = UnityEngine.Random.Range(0, 100);
             if (a < 15)
             {
-                if (GM.SelectFetter("周芷若"))
-                {
-                    LookAtTarget();
-                    GameObject obj = Instantiate(Resources.Load<GameObject>("乾坤大挪移Skill"), Target.transform.position, Quaternion.identity);
-                    // Backwards, so a master killed and taken off the list skips none of the others.
-                    for (int i = GM.Masters.Count - 1; i >= 0; i--)
-                    {
-                        if (GM.Masters[i] != null && Vector3.Distance(Target.transform.position, GM.Masters[i].transform.position) <= 1)
-                        {
-                            // Each master in range moves 1 unit against the way the target faces.
-                            // The target moves too, and distance checks later in the loop measure
-                            // from its new position.
-                            GM.Masters[i].transform.position -= Target.transform.forward.normalized * 1f;
-                            if (GM.Masters[i] == Target)
-                            {
-                                // The main target and the others in range take 4x. Without the
-                                // pairing, only the target takes 4x.
-                                GM.Masters[i].GetComponent<MasterHealth>().SetHP(this, (int)(AllATK() * 4f), false);
-                            }
-                            else
-                            {
-                                GM.Masters[i].GetComponent<MasterHealth>().SetHP(this, (int)(AllATK() * 4f), false);
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    // Damage comes first, then the target is pushed 1 unit against its own facing.
-                    TargetH.SetHP(this, AllATK() * 4, false);
-                    Target.transform.position -= Target.transform.forward.normalized * 1f;
-                }
+                QianKunDaNuoYi();
             }
         }
         if (Level >= 5)
@@ -141,6 +114,50 @@
                 GameObject obj = Instantiate(Resources.Load<GameObject>("太极拳Skill"), Target.transform.position, Quaternion.identity);
             }
         }
+    }
+    // 乾坤大挪移: every victim takes 4x attack, then is pushed KnockDistance against the target's
+    // facing. Without the 周芷若 pairing the only victim is the target; with it, every master within
+    // KnockRadius of the spot where the target stood when the strike landed.
+    void QianKunDaNuoYi()
+    {
+        LookAtTarget();
+        // Taken once, before anything moves, so the victims and their push do not depend on the
+        // order of GM.Masters.
+        Vector3 center = Target.transform.position;
+        Vector3 push = Target.transform.forward.normalized * KnockDistance;
+        List<Transform> victims = CollectKnockVictims(center);
+        GameObject obj = Instantiate(Resources.Load<GameObject>("乾坤大挪移Skill"), center, Quaternion.identity);
+        int damage = AllATK() * 4;
+        for (int i = 0; i < victims.Count; i++)
+        {
+            HitAndPush(victims[i], damage, push);
+        }
+    }
+    // Builds the victim list before any damage is dealt, so a master killed and taken off
+    // GM.Masters cannot shift the others out of the check.
+    List<Transform> CollectKnockVictims(Vector3 center)
+    {
+        List<Transform> victims = new List<Transform>();
+        if (!GM.SelectFetter("周芷若"))
+        {
+            victims.Add(Target.transform);
+            return victims;
+        }
+        // Backwards, so the damage order over the masters stays as it always was.
+        for (int i = GM.Masters.Count - 1; i >= 0; i--)
+        {
+            if (GM.Masters[i] != null && Vector3.Distance(center, GM.Masters[i].transform.position) <= KnockRadius)
+            {
+                victims.Add(GM.Masters[i].transform);
+            }
+        }
+        return victims;
+    }
+    // Damage comes first, then the victim is pushed.
+    void HitAndPush(Transform victim, int damage, Vector3 push)
+    {
+        victim.GetComponent<MasterHealth>().SetHP(this, damage, false);
+        victim.position -= push;
     }
     protected override void AutoOfSkill()
     {
